Graphics can only be deleted one at a time. Whoever clears out several has to answer the confirmation question for every single one, and the graphic lists are rebuilt after each. Please offer a DeleteGraphics beside DeleteGraphic that takes a list of names, asks once for all of them, and rebuilds the lists once at the end. The question should stay readable when many graphics are chosen. If one deletion fails, stop there, say which graphic it was, and still bring the lists up to date for those already gone. DeleteGraphic itself should behave as it does now.

The present DeleteGraphic is built around a single name. It puts that name into the localized DeleteForm text, appends a question mark, shows a Yes/No box, and on Yes calls DeleteAForm. After that it publishes an ObjectDeleteEvent of type "DeleteGraphic", an AOLUpdateUserUINodeEvent of type "Delete", and finally calls GraphicsChange. Everything a deletion needs is there, but the question and the list rebuild are welded to each individual graphic.

That makes clearing several graphics tedious. A caller holding "Pumps", "Tanks" and "Alarms" has to call the routine three times, which means three message boxes and three "ChangeGraphics" notifications. The first two notifications are wasted work, because the lists they refresh are out of date again as soon as the next deletion goes through. I want one question, three deletions and one rebuild.

The simplest idea would be an optional argument on DeleteGraphic that skips the question, leaving the loop to the caller. I don't like it: it makes silent deletion easy to ask for, and it still rebuilds the lists every time. Changing the existing parameter to a list is no better, since the main window calls DeleteGraphic with one form name and that call must keep compiling. A separate DeleteGraphics taking a sequence of names keeps the question mandatory and leaves the old entry point alone.

Two pieces of the single deletion are then needed twice: the question and the pair of events that follow a successful DeleteAForm. I move each into a small private helper and let both routines use it. The helper for the question returns true only for MessageBoxResult.Yes, so No or a closed box still ends DeleteGraphic without touching anything. The helper for the events publishes them in the present order, the object event first and the tree node second. Copying those lines would be shorter today, but the two deletions could drift apart later.

For the question I reuse the DeleteForm resource instead of inventing a plural text. It is already formatted with a name, so a joined list such as "Pumps, Tanks, Alarms" fits the same slot, and no new localized string has to be supplied. The wording may read slightly singular in some languages, which I accept in return for not leaving an untranslated sentence in the box.

A long selection would stretch the message box until it is unreadable, so I cap the names at ten. With twelve graphics the text carries the first ten and then " ... (+2)", which needs no translation either. With exactly ten the remainder is zero and all the names appear with no suffix. The cap affects only the question; the loop goes over the full list, so the user is told how many more are included beyond those named.

The input needs a little cleaning before the question is asked. Blank entries are dropped, and exact duplicates are reduced to one, because a second attempt on a graphic that is already gone would probably come back as an error. I compare names exactly and do not fold case: whether the project treats "Pumps" and "pumps" as the same graphic is something I would have to check, and wrongly merging them would leave one undeleted. If nothing remains after cleaning, the routine returns an empty string without showing a box that asks about nothing.

Partial failure is the case that matters most. Suppose "Pumps" is deleted and DeleteAForm returns an error for "Tanks". The loop stops, so "Alarms" is not attempted, and the returned text gets a "Graphic=Tanks" line ahead of the usual "Routine=" line. Stopping seems right to me, since an error on one graphic may well have a cause that would hit the next ones too, and one clear message beats a pile of similar ones. The deletions already made are not rolled back.

In that situation the lists still have to lose "Pumps". I therefore put the rebuild in a finally around the loop, guarded by a flag that is set as soon as a DeleteAForm succeeds and before its events are published. This way an exception halfway through, even one raised by a subscriber of those events, does not leave a deleted graphic in the lists. When the very first deletion fails, the flag is still false and no notification goes out, because nothing has changed. An exception is reported with its message and stack trace as elsewhere, without the graphic's name.

The project's edit check comes first in the new routine as well, with the same CannotEdit call, so a project that cannot be edited is refused before any question appears. I leave the main window argument out of the new signature, since the deletion steps do not use it. The name cleaning and the cap call for System.Linq, which means one more using directive, and the class summary should mention that several graphics can now be deleted.

For DeleteGraphic with "Pumps", the visible outcome is the same under both versions: the same question, the same two events and one "ChangeGraphics". The one difference I can find is that the stack trace inside an error text may contain an extra frame for a helper when an exception starts there. I don't expect anything to rely on that.

A test should pin down the order and number of events, which a real event aggregator with recording subscribers can provide if the message box can be answered. Three names should give three object deletions, three tree node removals and exactly one "ChangeGraphics" at the end. A failure on the second should give one of each and an error naming that graphic, and a failure on the first should give none. A list with a blank and a repeated name, a list of only blanks, and selections of ten and twelve names cover the remaining edges.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using AOLUtils;
@@ -9,11 +10,14 @@
 
 namespace BelneLia.AlbeDex.AOLControls
 {
-    /// <summary>Graphics (end-user forms): adding, deleting and cloning.</summary>
+    /// <summary>Graphics (end-user forms): adding, deleting (one or several) and cloning.</summary>
     public static partial class AOLGUIUtils
     {
         /// <summary>The name a new graphic gets: "Graphic", "Graphic2" ... whichever is free.</summary>
         private const string NewGraphicBaseName = "Graphic";
+
+        /// <summary>How many graphics the delete question names; the others are only counted.</summary>
+        private const int MaxNamesInDeleteQuestion = 10;
 
         /// <summary>The shell's event aggregator (OneTimeInitialization), null before; the graphics in design publish the palette queries on it.</summary>
         internal static IEventAggregator EventAggregator { get { return m_EventAggregator; } }
@@ -69,11 +73,9 @@
                     CannotEdit();
                     goto Done;
                 }
-                if (MessageBox.Show(xOwner, string.Format(AOLLocalization.Properties.Resources.DeleteForm, sFormName) + "?", AOLConstants.MSG_TITLE,
-                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) goto Done;
+                if (!ConfirmGraphicDelete(xOwner, sFormName)) goto Done;
                 if ((sErr = theWinAppContent.DeleteAForm(theWinAppContent.Pw, sFormName)).Length > 0) goto Done;
-                xEventAggregator.GetEvent<ObjectDeleteEvent>().Publish(new ObjectDeleteEventArgs { ObjectType = "DeleteGraphic", Name = sFormName });
-                xEventAggregator.GetEvent<AOLUpdateUserUINodeEvent>().Publish(new AOLUpdateUserUINodeEventArgs { Type = "Delete", SFileName = sFormName });
+                PublishGraphicDeleted(sFormName, xEventAggregator);
                 GraphicsChange(xEventAggregator);
             }
             catch (Exception ex)
@@ -84,6 +86,69 @@
             if (sErr.Length > 0)
                 sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             return sErr;
+        }
+
+        /// <summary>
+        /// Deletes the graphics lstFormName after the user confirms once for all of them. Stops at the
+        /// first one that fails; the graphic lists are rebuilt once, for those deleted until then.
+        /// </summary>
+        public static string DeleteGraphics(Window xOwner, IEnumerable<string> lstFormName, IEventAggregator xEventAggregator)
+        {
+            string sErr = "";
+            try
+            {
+                if (!theWinAppContent.ProjectCanBeEdited)
+                {
+                    CannotEdit();
+                    goto Done;
+                }
+                List<string> lstName = lstFormName.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+                if (lstName.Count == 0) goto Done;
+                string sNames = string.Join(", ", lstName.Take(MaxNamesInDeleteQuestion));
+                int iMore = lstName.Count - MaxNamesInDeleteQuestion;
+                if (iMore > 0) sNames += " ... (+" + iMore + ")";
+                if (!ConfirmGraphicDelete(xOwner, sNames)) goto Done;
+                bool bDeleted = false;
+                try
+                {
+                    foreach (string sName in lstName)
+                    {
+                        if ((sErr = theWinAppContent.DeleteAForm(theWinAppContent.Pw, sName)).Length > 0)
+                        {
+                            sErr += "\r\nGraphic=" + sName;
+                            break;
+                        }
+                        bDeleted = true;
+                        PublishGraphicDeleted(sName, xEventAggregator);
+                    }
+                }
+                finally
+                {
+                    if (bDeleted) GraphicsChange(xEventAggregator);
+                }
+            }
+            catch (Exception ex)
+            {
+                sErr = ex.Message + "\r\n" + ex.StackTrace;
+            }
+        Done:
+            if (sErr.Length > 0)
+                sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+            return sErr;
+        }
+
+        /// <summary>Asks the user whether the graphics named in sNames may be deleted; true = yes.</summary>
+        private static bool ConfirmGraphicDelete(Window xOwner, string sNames)
+        {
+            return MessageBox.Show(xOwner, string.Format(AOLLocalization.Properties.Resources.DeleteForm, sNames) + "?", AOLConstants.MSG_TITLE,
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>Has the screens of the deleted graphic sFormName closed and its tree node removed.</summary>
+        private static void PublishGraphicDeleted(string sFormName, IEventAggregator xEventAggregator)
+        {
+            xEventAggregator.GetEvent<ObjectDeleteEvent>().Publish(new ObjectDeleteEventArgs { ObjectType = "DeleteGraphic", Name = sFormName });
+            xEventAggregator.GetEvent<AOLUpdateUserUINodeEvent>().Publish(new AOLUpdateUserUINodeEventArgs { Type = "Delete", SFileName = sFormName });
         }
 
         /// <summary>
